The game's language is fixed for the whole session: it comes from the system language, or in the editor from the debug setting. A player whose system language is unsupported, or who simply prefers another language, cannot pick one. There is also no way for a settings screen to find out which languages exist or which one is active. We want a language menu to be able to list the supported languages, show the active one and switch to another while the game runs. English must stay the fallback, and texts already on screen need a signal that they should refresh.

Today the controller picks a language exactly once, in Awake. It calls SetCurrentLanguage with either m_debugLanguage, when m_debug is set and the game runs in the editor, or Application.systemLanguage. SetCurrentLanguage is private and switches over the value to load one XML file into m_currentLang. Russian, Ukrainian and Belarusian share russian_main.xml, and everything not listed falls to english_main.xml. Then m_englishLang is filled from english_main.xml as the fallback. GetStringByID only reads these two tables. Nothing from outside can change the choice, and nothing records which language was actually chosen.

That leaves a gap for any language menu. A player on a Chinese or Japanese system gets English with no way to ask for, say, German, even though the German file ships with the game. A menu also has nothing to list, because the set of supported languages exists only as the case labels of a private switch. It cannot show a current choice either, because the resolved language is thrown away after loading.

I make three additions to the controller. The first is a public static array of the languages that have their own file, in the order a menu would show them. The second is a read-only static property for the language whose file fills the current table. The third is a public static method that switches the language at runtime and then raises a static event. The switching reuses SetCurrentLanguage, so the mapping rules stay in one place. Ukrainian and Belarusian still resolve to Russian, and unknown languages still resolve to English. The only difference is that the switch now also remembers the resolved language in a new m_currentLanguage field.

Reloading needs care. AddStringsFromFile probably adds entries to whatever the table already holds. If I reused m_currentLang, switching from Russian to German could leave Russian strings behind for any ID that the German file lacks, and those would win over the English fallback. So SetCurrentLanguage now starts by assigning a fresh Language to m_currentLang, and that field loses its readonly modifier. m_englishLang stays readonly and is never touched on a switch. English is therefore still the fallback after any change, and I extend the comment in Awake to say so.

Another option is to load every supported file up front and keep one table per language. That costs memory and loading time for all eight files to serve a switch that happens rarely, from a menu. It also breaks the current shape of the class, which has one current table and one fallback. Reloading a single file on demand matches what Awake already does.

The event matters because every existing caller copies the translated text into a UI element once. Examples are GoldCounter and ImpactInfo, which upper-case the result into a label. TranslateUIText overwrites its own text with the translation in Start, so it probably has to keep the original ID before it can translate again. That follow-up belongs in those components. From this class they only need a notification after the new table is in place, so the event fires after SetCurrentLanguage returns and never before. I use a plain System.Action, fully qualified, so the file needs no new using line.

If the requested language is already the current one, the method returns early without reloading or raising the event. That saves a pointless reread and avoids refreshing every label when a menu re-selects the active entry. The comparison uses the stored resolved language. Asking for Russian while Russian is active is therefore a no-op. Asking for Ukrainian while Russian is active reloads the same file and raises the event, which is harmless. I accept that over duplicating the mapping just to compare.

Two examples. Today, with the system set to Ukrainian, the current table comes from russian_main.xml for the whole session, and GetStringByID("gold") returns the Russian entry until the game quits. Under the new code, start-up is identical and CurrentLanguage reports Russian. After a menu calls the switch with German, the table is rebuilt from german_main.xml and CurrentLanguage reports German. GetStringByID("gold") then returns the German entry, an ID missing from the German file returns the English entry, and an ID missing from both still returns the ID itself. Nothing changes for a caller that never switches: Awake runs the same mapping in the same order, and GetStringByID and its defaults are untouched.

The header comment needs a sentence about runtime switching and the event so that it stays accurate. The comment in the switch gains a note that CurrentLanguage reports the resolved language rather than the requested one. The supported array has to stay in step with the case labels by hand. I list English first, then the others in the order of the switch, and note the coupling in its summary.

A test should pin down several things. Switching to a language with its own file makes CurrentLanguage report it and makes GetStringByID return that file's string. Switching to Ukrainian reports Russian, and switching to an unlisted language such as Japanese reports English. After a switch, no string from the previous language survives for an ID that exists only in that earlier file; the English value or the ID comes back instead. The event fires once per effective switch and not at all when the already active language is requested again.

@@ -4,6 +4,9 @@
  * m_debug is set in the editor, then loads English. Static GetStringByID looks in the current
  * table, then the English one, and finally falls back to the ID itself. Code that translates in
  * its own Start, such as TranslateUIText, depends on this Awake having already run.
+ * A language menu can list SupportedLanguages, read CurrentLanguage and call ChangeLanguage while
+ * the game runs; that rebuilds the current table, keeps English as the fallback and then raises
+ * LanguageChanged so texts already on screen can be translated again.
  */
 using UnityEngine;
 
@@ -15,8 +18,38 @@
     /// </summary>
     public SystemLanguage m_debugLanguage = SystemLanguage.English;
 
+    /// <summary>
+    /// Languages that have their own string file, in the order a language menu should list them.
+    /// Keep this in step with the cases in SetCurrentLanguage.
+    /// </summary>
+    public static readonly SystemLanguage[] SupportedLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Russian,
+        SystemLanguage.French,
+        SystemLanguage.Turkish,
+        SystemLanguage.Dutch,
+        SystemLanguage.German,
+        SystemLanguage.Swedish,
+        SystemLanguage.Portuguese,
+    };
+
+    /// <summary>
+    /// Raised after the current language has been switched at runtime, once the new table is loaded.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
     readonly Language m_englishLang = new Language();
-    readonly Language m_currentLang = new Language();
+    Language m_currentLang = new Language();
+    SystemLanguage m_currentLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// The language whose file fills the current table, e.g. Russian when Ukrainian was requested.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get { return Instance.m_currentLanguage; }
+    }
 
     public string fileFolder = "lang";
 
@@ -32,42 +65,76 @@
         }
 
         // English is always loaded into its own table, even when the current language is also
-        // English.
+        // English, and it stays loaded when the language is changed at runtime.
         m_englishLang.AddStringsFromFile(fileFolder + "/english_main.xml");
 	}
 
     void SetCurrentLanguage(SystemLanguage lang)
     {
+        // Start from an empty table so no strings of a previous language survive a switch.
+        m_currentLang = new Language();
+
         switch (lang)
         {
             // Russian, Ukrainian and Belarusian share one file, and any language not listed gets
-            // English.
+            // English. m_currentLanguage records the language whose file was actually loaded.
             case SystemLanguage.Russian:
             case SystemLanguage.Ukrainian:
             case SystemLanguage.Belarusian:
+                m_currentLanguage = SystemLanguage.Russian;
                 m_currentLang.AddStringsFromFile(fileFolder + "/russian_main.xml");
                 break;
             case SystemLanguage.French:
+                m_currentLanguage = SystemLanguage.French;
                 m_currentLang.AddStringsFromFile(fileFolder + "/french_main.xml");
                 break;
             case SystemLanguage.Turkish:
+                m_currentLanguage = SystemLanguage.Turkish;
                 m_currentLang.AddStringsFromFile(fileFolder + "/turkish_main.xml");
                 break;
             case SystemLanguage.Dutch:
+                m_currentLanguage = SystemLanguage.Dutch;
                 m_currentLang.AddStringsFromFile(fileFolder + "/dutch_main.xml");
                 break;
             case SystemLanguage.German:
+                m_currentLanguage = SystemLanguage.German;
                 m_currentLang.AddStringsFromFile(fileFolder + "/german_main.xml");
                 break;
             case SystemLanguage.Swedish:
+                m_currentLanguage = SystemLanguage.Swedish;
                 m_currentLang.AddStringsFromFile(fileFolder + "/swedish_main.xml");
                 break;
             case SystemLanguage.Portuguese:
+                m_currentLanguage = SystemLanguage.Portuguese;
                 m_currentLang.AddStringsFromFile(fileFolder + "/portuguese_main.xml");
                 break;
             default:
+                m_currentLanguage = SystemLanguage.English;
                 m_currentLang.AddStringsFromFile(fileFolder + "/english_main.xml");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the current language while the game is running, for example from a language menu.
+    /// Languages without their own file resolve as on start: Ukrainian and Belarusian use Russian,
+    /// anything else unlisted uses English. English stays loaded as the fallback.
+    /// LanguageChanged is raised afterwards, unless the language was already the current one.
+    /// </summary>
+    public static void ChangeLanguage(SystemLanguage lang)
+    {
+        LanguageController controller = Instance;
+
+        if (controller.m_currentLanguage == lang)
+        {
+            return;
+        }
+
+        controller.SetCurrentLanguage(lang);
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
         }
     }
 
